An SMS message gives callers its text and a text/plain attachment, but it cannot tell them how the network will carry that text. Senders cannot see whether the text fits the GSM 7-bit default alphabet or needs UCS-2. They also cannot see how many concatenated parts it will be split into. Without that, an application cannot warn users or trim text before sending. The message should report, from its text alone, whether the text is GSM 7-bit encodable and how many SMS parts it needs. Construction, equality and the attachment must behave exactly as they do now.

Today SmsMessage keeps only two pieces of state: the immutable text and an attachment array. The constructor checks both arguments for null, stores the text, and builds one text/plain attachment from Attachment.getEncoding(charset). The charset only decides how the attachment bytes are encoded. Nothing in the class describes the text as the network will see it. Across the program the text is read through Text, for sending through the binding and for printing received messages. So the only way to learn the segment count is for every caller to reimplement SMS length rules.

Those rules belong to SMS itself, so they belong in this class. A text is sent in the GSM 7-bit default alphabet when every character is in the basic table or in its extension table. Extension characters such as the euro sign, braces, brackets, backslash, tilde, caret, pipe and form feed take two septets each. A single message then holds 160 septets, and concatenated parts hold 153 each. If any character falls outside both tables, the whole text goes as UCS-2. Then a single message holds 70 UTF-16 units and each concatenated part holds 67.

I could derive this from the attachment's charset, but that would be wrong. The charset "utf-8" used by every caller says nothing about how the SMSC codes the text. The attachment can also be replaced through the Attachments setter, while Text stays fixed. So the new answers are computed from text only, in the constructor, after the null checks and after the text is stored. They live in readonly fields. The existing comment about both checks running before any field is set remains true, because the new fields are assigned after those checks. A reassigned attachment does not affect the answers, which matches how Equals and GetHashCode already depend on text alone.

I write the GSM tables with \u escapes rather than literal accented and Greek characters, so the source does not depend on the file encoding. The basic table excludes the escape code, because that code never appears as a character in user text. Lookups use string.IndexOf(char), which is ordinal. That means "É" and "é" are matched separately, as the alphabet requires.

Part counting must not split a two-unit item across parts. An extension character is an escape plus a character, and a surrogate pair is one code point in UCS-2. I walk the text once and assign each item a size of 1 or 2. I fill parts greedily up to the per-part limit and keep a running total at the same time. If the total fits the single-message limit, the answer is 1. Otherwise it is the greedy part count. An empty text gives a total of 0 and therefore 1 part, since an empty SMS still occupies one message. A lone high surrogate with no low surrogate after it counts as one unit, the same as any other char.

Two examples. "Hi" with charset "utf-8" still produces the same two-byte attachment with content type "text/plain; charset=utf-8". Both characters are in the basic table, so the text is GSM 7-bit encodable and needs 1 part. "hello <there> & čao" contains č, U+010D, which is in neither table. It is therefore UCS-2, and at 19 units it still needs 1 part. A run of 161 letter a needs 2 parts, and 307 needs 3, because 153 plus 153 is 306. A text of 160 letters a is exactly 1 part. A text of 80 euro signs is 160 septets, so 1 part. A text of 81 euro signs is 162 septets, so 2 parts of 152 and 10 septets, because a pair is never split.

Callers see two new read-only properties, Gsm7Encodable and SegmentCount, next to Text. Every existing use keeps working unchanged: the one-argument and two-argument constructors, Text, Attachments, send and sendWithResult double dispatch, Equals, GetHashCode and the ToString text all stay as they are. ReceivedSms and the notification handlers build SmsMessage instances from incoming text. They pay only a linear scan of the text at construction. I compute eagerly rather than lazily because the text never changes and the cost is small.

I also extend the header comment so it states that the part count comes from the text alone and the GSM alphabet rules. The limits go into named constants so the four numbers are not scattered through the helper.

A test should pin down the boundaries: 160 and 161 GSM characters, 70 and 71 UCS-2 characters, and an extension character sitting exactly at the 153-septet edge so it moves to the next part. It should also check that a surrogate pair is never split across the 67-unit edge, that an empty string reports 1 part, and that a message whose Attachments are reassigned still reports the same values.

@@ -2,7 +2,9 @@
  * Plain-text SMS message that also exposes its text as a single text/plain attachment encoded in
  * the given charset, UTF-8 by default. Sending double-dispatches to the MessageManager2 SMS
  * methods. Equality and hash code use only the text, so messages with the same text but different
- * charsets or reassigned attachments compare equal.
+ * charsets or reassigned attachments compare equal. It also reports, from the text alone, whether
+ * the network can carry it in the GSM 7-bit default alphabet or needs UCS-2, and how many SMS parts
+ * it is split into (160 septets or 70 units for one message, 153 or 67 per concatenated part).
  */
 using System;
 using hr.brarerix.mgw.client.charging;
@@ -14,6 +16,26 @@
 		private Attachment[] attachments = null;
 
 		private string text;
+
+		private readonly bool gsm7;
+
+		private readonly int segmentCount;
+
+		private const int Gsm7SingleLimit = 160;
+		private const int Gsm7PartLimit = 153;
+		private const int Ucs2SingleLimit = 70;
+		private const int Ucs2PartLimit = 67;
+
+		// GSM 03.38 default alphabet, without the escape code, and the extension characters that
+		// take an escape plus one septet each.
+		private static readonly string Gsm7Basic =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+		private static readonly string Gsm7Extension = "\f^{}\\[~]|\u20AC";
 		
 		public SmsMessage(String text) : this(text, "utf-8")
 		{
@@ -29,6 +51,8 @@
 				throw new ArgumentNullException("charset is null");
 			
 			this.text = text;
+			gsm7 = isGsm7(text);
+			segmentCount = countSegments(text, gsm7);
 			// The attachment is built once here. A later Attachments assignment replaces it but
 			// leaves Text unchanged, so the two can diverge.
 			System.Text.Encoding encoding = Attachment.getEncoding(charset);
@@ -50,6 +74,19 @@
 		public String Text
 		{
 			get { return text;}
+		}
+
+		// True when every character of Text is in the GSM 7-bit default alphabet or its extension
+		// table; otherwise the network has to send the text as UCS-2.
+		public bool Gsm7Encodable
+		{
+			get { return gsm7; }
+		}
+
+		// Number of SMS parts Text needs; an empty text still takes one message.
+		public int SegmentCount
+		{
+			get { return segmentCount; }
 		}
 
 		public override Attachment[] Attachments
@@ -83,5 +120,49 @@
         {
             return "SmsMessage {Text: " + text + "}";
         }
+
+        private static bool isGsm7(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Gsm7Basic.IndexOf(c) < 0 && Gsm7Extension.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Extension characters and surrogate pairs count as two units and are never split across parts.
+        private static int countSegments(string text, bool gsm7)
+        {
+            int singleLimit = gsm7 ? Gsm7SingleLimit : Ucs2SingleLimit;
+            int partLimit = gsm7 ? Gsm7PartLimit : Ucs2PartLimit;
+            int parts = 1;
+            int used = 0;
+            int total = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int size = 1;
+                if (gsm7)
+                {
+                    if (Gsm7Extension.IndexOf(text[i]) >= 0)
+                        size = 2;
+                }
+                else if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    size = 2;
+                    i++;
+                }
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                total += size;
+            }
+            return total <= singleLimit ? 1 : parts;
+        }
 	}
 }
